The pushback buff is harder to read than its small job warrants. The event handler mixes deciding whether a started combat move is the chosen one with the work of raising its bonus, all inside nested conditions. It also uses a local whose name differs from the public PushbackDistance setting only in its first letter. The component also keeps its own copy of the target it is handed, which adds state without adding anything to the buff. Please simplify this so that the filtering and the bonus each read on their own. Buff behaviour in game must stay exactly as it is.

OnEntityEvents does two jobs at once today. It first filters: the event must be CombatMoveStarted, the started move's settings name must equal TargetCombatMove, and cm must be present. Only then, two levels deep, does it fetch the Damager of the active move, work out the new bonus, write it back and ask the move to recalculate its attack values. None of this is wrong, but the interesting part sits at the deepest indentation, and the conditions that guard it have to be kept in mind while reading it.

Two smaller things add to the noise. The local pushbackDistance holds the result of the Max call, while PushbackDistance is the configured value passed into that same call, so two names differing only in case meet in one statement. And OnApply copies its buffTarget parameter into a private field of the same name, which forces the this. prefix. The subscription and the component lookup beside it both use the parameter, so the copy serves neither. The field is private, so no other class can name it, and the compiler will point out any read of it within this class.

I will turn the filter into early returns and move the raising of the bonus into a private method of its own. The handler then reads as a short list of reasons to do nothing, followed by one call. Merely flattening the conditions would also cut the nesting, but filtering and arithmetic would still share one body. Folding everything into one long condition is worse, because the cast has to happen between the event id check and the name check.

The order of the checks matters when I invert them. The present condition reads cmEventArgs.Settings.Name before it tests cm, and joins the two with a logical and. The inverse is a name that differs, or a missing cm, in that same order. Keeping the name first means that event arguments of an unexpected type still fail in the same place as now, instead of being silently skipped whenever cm happens to be missing. The remark about GetComponent leaving cm null stays next to the check it explains.

Inside the new method I read cm.ActiveCombatMove once into a local and use it for both the Damager lookup and the recalculation. Today it is read twice, with only the lookup and the bonus assignment in between, so both reads probably give the same move. I deliberately do not do the same with dmg.DamageMods. If that turns out to be a struct, a local would be a copy and the raised bonus would never reach the Damager. Writing through the full path works for a struct field and for a class alike.

Concrete values show that the result holds. With PushbackDistance at 3 and an existing bonus of 5, the present code computes 5 and stores 5; the new method assigns the Max of 5 and 3 directly, which is again 5. With an existing bonus of 1, both give 3. RecalculateAttackValues still follows the assignment in either case, even when the bonus has not changed. If the name matches but cm is missing, the old condition is false and nothing happens; the new one is true and returns, with the same effect.

The header comment says that OnApply stores the target, which stops being true once the field goes, so that sentence has to change with it. It should only mention the subscription and the cached CombatMoves component. Its later description of when the bonus is applied remains accurate. The public fields that can be set from outside, TargetCombatMove and PushbackDistance, keep their names and types, so configured buffs should be unaffected.

A test should pin down both sides of the Max with the values above, and check that the recalculation comes after the bonus is written. It should also cover the three ways to do nothing: another event id, a different move name, and a target without CombatMoves. Those are the cases where a slip in inverting the conditions would show up.

@@ -1,6 +1,6 @@
 /*
- * Raises the pushback of one chosen combat move while the buff is active. OnApply stores the
- * target, subscribes OnEntityEvents to its entity events and caches its CombatMoves component;
+ * Raises the pushback of one chosen combat move while the buff is active. OnApply subscribes
+ * OnEntityEvents to the target's entity events and caches its CombatMoves component;
  * OnRemoved unsubscribes again. When a combat move starts and its name matches TargetCombatMove,
  * the Damager on the active move gets a pushback bonus of at least PushbackDistance. The move's
  * attack values are then recalculated so the new bonus takes effect.
@@ -27,15 +27,12 @@
 
         public float PushbackDistance = 3;
 
-        Entity buffTarget;
-
         CombatMoves cm;
 
             public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
 
-            this.buffTarget = buffTarget;
             buffTarget.RegisterForEvents(OnEntityEvents);
 
             cm = buffTarget.GetComponent<CombatMoves>();
@@ -49,23 +46,31 @@
 
         void OnEntityEvents(uint eventId, DorvinoEventArgs eventArgs)
         {
-            if(eventId == DorvinoEvents.CombatMoveStarted)
-            {   
-                var cmEventArgs = eventArgs as CombatMoveEventArgs;
-                // The cm check skips targets that have no CombatMoves component, because
-                // GetComponent leaves cm null then.
-                if(cmEventArgs.Settings.Name == TargetCombatMove && cm)
-                {
-                    var dmg = cm.ActiveCombatMove.GetComponent<Damager>();
-                    // Max keeps a larger existing bonus. With a bonus of 5 and PushbackDistance 3
-                    // the bonus stays 5; with a bonus of 1 it becomes 3.
-                    float pushbackDistance = Mathf.Max(dmg.DamageMods.PushbackDistanceBonus, PushbackDistance);
-                    dmg.DamageMods.PushbackDistanceBonus = pushbackDistance; 
-                    // Needed after changing DamageMods so the new bonus is folded into the move's
-                    // attack values.
-                    cm.ActiveCombatMove.RecalculateAttackValues();
-                }
-            }
+            if(eventId != DorvinoEvents.CombatMoveStarted)
+                return;
+
+            var cmEventArgs = eventArgs as CombatMoveEventArgs;
+            // The cm check skips targets that have no CombatMoves component, because
+            // GetComponent leaves cm null then.
+            if(cmEventArgs.Settings.Name != TargetCombatMove || !cm)
+                return;
+
+            RaiseActiveMovePushback();
+        }
+
+        /// <summary>
+        /// Lifts the pushback bonus of the active combat move to at least PushbackDistance.
+        /// </summary>
+        void RaiseActiveMovePushback()
+        {
+            var activeMove = cm.ActiveCombatMove;
+            var dmg = activeMove.GetComponent<Damager>();
+            // Max keeps a larger existing bonus. With a bonus of 5 and PushbackDistance 3
+            // the bonus stays 5; with a bonus of 1 it becomes 3.
+            dmg.DamageMods.PushbackDistanceBonus = Mathf.Max(dmg.DamageMods.PushbackDistanceBonus, PushbackDistance);
+            // Needed after changing DamageMods so the new bonus is folded into the move's
+            // attack values.
+            activeMove.RecalculateAttackValues();
         }
     }
 }
